The gate can lock up for good when several callers arrive at once. With a maximum of 2 and five simultaneous arrivals, the two that get in can both leave and the other three still never wake, and later arrivals block as well. Less often, it can let more callers through than the maximum. Every leave that frees a slot should let one waiting caller in, and the maximum should hold under any timing. Close should still free blocked callers. Entering or leaving after Close should not throw, and should be traced with a reason saying the gate is closed.

The gate does its bookkeeping in two separate steps: an atomic counter in _iInitialCount, and a manual-reset event that is meant to mirror whether the counter is within _iMaxCount. Each operation is safe alone, but nothing ties them together, and the counter mixes two groups. EnterSemaphore increments it before the second WaitOne, so a caller that is about to sleep is counted just like one that is inside. Both faults come from those two facts.

The lock-up needs no exotic timing. Take _iMaxCount 2 and an open event, and let five callers pass the first WaitOne before any of them increments. They read 1, 2, 3, 4 and 5. The last three find themselves over the cap, reset the event, see that the count is still above 2 and go to sleep. Now the two callers inside leave. The decrements yield 4 and then 3, and LeaveSemaphore only sets the event when the result is at or below 2. Nobody is inside, three callers sleep, and no one is left who could leave. Anyone arriving later stops at the first WaitOne, because the event stays reset.

The opposite failure needs a narrower window. Say A and B are inside and C is asleep, so the count is 3, and D has already passed the first WaitOne. A leaves and decrements to 2, but is suspended before it calls Set. D increments to 3, resets the event and goes to sleep. Then A resumes and sets the event on the strength of a value that is no longer current. Both C and D wake, neither looks at the count again, and B, C and D are all inside a gate meant for two.

Adjusting the comparison in LeaveSemaphore does not cure this. If it set the event on every decrement, the five-caller case would move again, but each Set would wake all sleepers, and since they do not check anything after the second WaitOne, the cap would mean very little. The recheck with CompareExchange after Reset closes one gap between counter and event, and the stale Set shows another that it leaves open. I would rather stop having two pieces of state than keep patching the space between them.

So I put the count and the closed flag under one lock and let blocked callers wait on that same object with Monitor.Wait. The decision to enter and the increment then happen as one step, as do the decrement and the wake-up. A caller is counted only when it goes in, which makes _iInitialCount what its description says it is: the number of callers inside. System.Threading has a semaphore of its own, but its release throws when the full count is exceeded, whereas here an extra leave simply lowers the count, so swapping it in would change more than the fault calls for.

With the same five callers, the new code admits the first two, with the count going to 1 and 2. The other three find the count not below 2 and wait without touching it. The first leave brings it to 1, which is under the cap, so one waiter is pulsed, sees 1, enters and makes it 2. The second leave does the same for another. The fifth caller gets in when either of those leaves, and when everyone is done the count is back to 0.

In the A, B, C, D case, A cannot be caught between lowering the count and waking someone, because it holds the lock for both. C or D takes the one free slot and the count returns to 2. The other, if it was woken at all, goes round the while loop, finds no room and waits again. That loop matters: a newcomer can take the lock between a pulse and the moment the woken caller runs. This is harmless, since the newcomer pulses in turn when it leaves, but it does mean I promise no arrival order. The event gave none either.

A single Pulse per leave is enough. A decrement that ends below _iMaxCount has opened exactly one slot, and one that ends at or above it has opened none. The second situation arises when the starting count is above the maximum. With a start of 5 and a maximum of 2, one entrant today raises the count to 6 and needs four leaves to bring it to 2; under the lock it stays at 5 and needs four leaves to reach 1. The wait is equally long, and I only make the constructor remark more exact, since a start equal to the maximum blocks the first entrant too.

Interruption deserves care. The catch in EnterSemaphore traces the error and lets the caller carry on as if it had entered, so that caller will presumably leave later. If the wait throws and the caller is not counted, its leave takes away a slot somebody else holds. I therefore increment in a finally block around the wait. Monitor.Wait reacquires the lock before it throws, so that increment is still protected. What remains is an interrupt that lands while a thread is queueing for the lock itself; the lock is only held for a few instructions, and I accept that.

Close keeps its contract. Today it sets the event so sleepers wake before the handle goes away. Now it raises _bDisposed under the lock and uses PulseAll, because every waiter has to notice the flag, not just one. They drop out of the loop and proceed. A second Close does nothing, as before. With no event there is no operating system handle to release, so the finalizer and the SuppressFinalize call have no job left and go away.

Use after Close currently runs into the null _event, so the exception that gets traced is a null reference that says nothing about the cause. I throw ObjectDisposedException inside the existing try instead; it never reaches the caller. One small difference follows: a leave after Close that still finds the count above the maximum passes silently today, and from now on it ends up in the catch like any other.

For callers the surface is unchanged. Enveloper constructs the gate with a single maximum and calls EnterSemaphore, LeaveSemaphore and Close, and all of these keep their signatures. What it should notice is that requests no longer get stuck after a burst.

A test should start five threads against a maximum of 2, hold them at a common starting point, and assert that all five finish within a timeout and that the highest number seen inside at once is never above 2. Since the old failure depends on timing, it should repeat that many times. Beyond that I want one test where Close frees a blocked caller, one where entering and leaving after Close return without throwing, and one with a starting count equal to the maximum, where the first entrant waits for a single leave.

@@ -7,8 +7,8 @@
 {
     #region "Semaphore class"
     /// <summary>
-    /// Counting gate over one manual-reset event: _iInitialCount is the number of callers inside,
-    /// and the event is reset only when that count passes _iMaxCount.
+    /// Counting gate over one monitor: _iInitialCount is the number of callers inside and never
+    /// includes those still waiting, who sleep on _oSync until that count is under _iMaxCount.
     /// </summary>
     class Semaphore
     {
@@ -16,7 +16,8 @@
         private bool _bDisposed = false;
         private int _iInitialCount = 0;
         private int _iMaxCount = 0;
-        private ManualResetEvent _event = new ManualResetEvent(true);
+        // Guards _bDisposed and _iInitialCount; blocked callers wait on it.
+        private object _oSync = new object();
 
         /// <summary>
         /// Semaphore: creates a semaphore object
@@ -25,8 +26,8 @@
         /// <param name="iInitialCount"> initial count for the semaphore</param>
         public Semaphore(int iMaxCount, int iInitialCount)
         {
-            // iInitialCount counts as callers already inside, so a value above iMaxCount makes the
-            // first entrant block.
+            // iInitialCount counts as callers already inside, so a value at or above iMaxCount makes
+            // the first entrant block until enough leaves bring the count under the cap.
             _iInitialCount = iInitialCount;
             _iMaxCount = iMaxCount;
         }
@@ -42,30 +43,19 @@
         }
 
         /// <summary>
-        /// Destructor
-        /// </summary>
-        ~Semaphore()
-        {
-					Close();
-        }
-
-        /// <summary>
-        /// release the object
+        /// release the object: callers blocked in EnterSemaphore wake and proceed, and any later
+        /// enter or leave is only traced
         /// </summary>
         public void Close()
         {
-            if (!_bDisposed)
+            lock (_oSync)
             {
-                _bDisposed = true;
-                if (_event != null)
+                if (!_bDisposed)
                 {
-                    // Set before closing lets any thread blocked in WaitOne wake instead of
-                    // waiting on a closed handle.
-                    _event.Set();
-                    _event.Close();
+                    _bDisposed = true;
+                    // Every waiter has to see the flag, so a single Pulse is not enough here.
+                    Monitor.PulseAll(_oSync);
                 }
-                GC.SuppressFinalize(this);
-                _event = null;
             }
         }
 
@@ -76,21 +66,29 @@
         {
             try
             {
-                _event.WaitOne();
-                // With iMaxCount 2, the third caller reads 3, resets the event and waits until a
-                // leave drops the count to 2 or below.
-                if (Interlocked.Increment(ref _iInitialCount) > _iMaxCount)
+                lock (_oSync)
                 {
-                    _event.Reset();
-                    if (Interlocked.CompareExchange(ref _iInitialCount, 0, 0) <= _iMaxCount)
-                        _event.Set();
-                    _event.WaitOne();
+                    if (_bDisposed)
+                        throw new ObjectDisposedException(_cat);
+                    try
+                    {
+                        // With iMaxCount 2, the third caller waits here uncounted. Once woken it
+                        // looks again, since a newcomer may have taken the free slot.
+                        while (!_bDisposed && _iInitialCount >= _iMaxCount)
+                            Monitor.Wait(_oSync);
+                    }
+                    finally
+                    {
+                        // Counted even when the wait is interrupted: the caller proceeds anyway,
+                        // and its later leave must not take back somebody else's slot.
+                        _iInitialCount++;
+                    }
                 }
             }
             catch (Exception e)
             {
-								// Errors, including use after Close, are only traced; the caller
-								// proceeds as if it had entered.
+								// Errors, including use after Close and an interrupted wait, are
+								// only traced; the caller proceeds as if it had entered.
 								Trace.WriteLine(string.Format("Semaphore: caught exception on enter[{0}]",e.Message),_cat);
         }
         }
@@ -102,11 +100,15 @@
         {
             try
             {
-                // Any decrement at or under the cap sets the event, which wakes every waiter, not
-                // just one.
-                if (Interlocked.Decrement(ref _iInitialCount) <= _iMaxCount)
-								{
-                    _event.Set();
+                lock (_oSync)
+                {
+                    if (_bDisposed)
+                        throw new ObjectDisposedException(_cat);
+                    _iInitialCount--;
+                    // A count under the cap means this leave opened exactly one slot, so waking one
+                    // waiter is enough.
+                    if (_iInitialCount < _iMaxCount)
+                        Monitor.Pulse(_oSync);
                 }
             }
             catch (Exception e)
